An opening that breaks a wall's rules is rejected with a bare yes or no, and the list of valid openings simply leaves it out. Nobody can tell which openings were dropped or which rule each one broke. Callers should be able to get the rejected openings and a readable description of every broken rule, while openings accepted or rejected today keep the same verdict.

The opening check folds fourteen comparisons into one condition and returns false as soon as any of them holds. That is enough for filtering, and the list of valid openings uses it exactly that way. But the answer loses the reason: a coordinate outside the wall, a zero extent and a stringer distance of zero all come back as the same false. The filtered list then drops the opening with no trace, so a caller who wants to tell a user why an opening vanished has to repeat the whole rule set and compare lists.

I want the rules to live in one place, so I split the condition into separate checks that each produce a sentence, and let the yes-or-no answer mean that no sentence was produced. A second method that only mirrored the condition would be smaller to introduce, but the two would drift apart the first time a rule changed. Throwing an exception with the reason is also wrong here, because an invalid opening is an expected case that the class filters rather than refuses. Next to the valid list I add its complement, so a caller gets the rejected openings directly and can ask about each one.

Take a wall of width 5 and height 3 and an opening with X1 1, X2 1, Y1 0, Y2 6 and all stringer distances 1. Today the check returns false at the equal X values and says nothing about Y2. Afterwards it still returns false, and the descriptions contain two entries: X1 and X2 must differ, and Y2 '6' must lie between 0 and 3. An opening with X1 4, X2 1, Y1 0, Y2 2 and the same distances is accepted today despite the reversed X order, and it stays accepted with no descriptions.

The comparisons themselves must keep their exact form. The bounds stay inclusive, so 0 and the full width or height pass, while a stringer distance of 0 fails. A NaN coordinate makes every one of these comparisons false, so it slips through today; I leave that alone, since tightening it would change which openings survive. Producing the sentences lazily means the yes-or-no check still stops at the first broken rule and formats at most one message. The flip side is that a caller who keeps the sequence has it evaluated on each enumeration, which is harmless for a handful of comparisons.

Tests should pin one opening per rule with its single description, the two-fault opening above, the reversed coordinates, and values exactly on the wall's edge. One more should check that the valid and rejected lists together account for every stored opening. The load checks have the same yes-or-no shape, and load combinations filter through them, but I keep them out of this: their rules differ, and the need here is about openings.

@@ -82,12 +82,30 @@
 
         public bool IsOpeningValid(Opening opening)
         {
+            // The rules live in GetOpeningProblems; Any stops at the first broken one.
+            return !GetOpeningProblems(opening).Any();
+        }
+
+        /// <summary>
+        /// Describes every rule the opening breaks on this wall, one text per rule. The sequence is
+        /// empty exactly when IsOpeningValid returns true.
+        /// </summary>
+        public IEnumerable<string> GetOpeningProblems(Opening opening)
+        {
             // An opening passes only if all four coordinates lie in the closed ranges 0 to Width
             // and 0 to Height, and it has non-zero extent on both axes. Each of its stringer
             // distances must also be strictly positive. X1 may exceed X2 and Y1 may exceed Y2.
             // Example: Width 5 with X1 1 and X2 1 fails on the zero width.
-            if (opening.X1 > Width || opening.X1 < 0 || opening.X1 == opening.X2 || opening.Y1 == opening.Y2 || opening.X2 > Width || opening.X2 < 0 || opening.Y1 > Height || opening.Y1 < 0 || opening.Y2 > Height || opening.Y2 < 0 || opening.StringerDistanceRight <= 0 || opening.StringerDistanceBottom <= 0 || opening.StringerDistanceLeft <= 0 || opening.StringerDistanceTop <= 0) return false;
-            return true;
+            if (opening.X1 > Width || opening.X1 < 0) yield return $"{nameof(Opening.X1)} '{opening.X1}' must lie between 0 and {Width}";
+            if (opening.X2 > Width || opening.X2 < 0) yield return $"{nameof(Opening.X2)} '{opening.X2}' must lie between 0 and {Width}";
+            if (opening.X1 == opening.X2) yield return $"{nameof(Opening.X1)} and {nameof(Opening.X2)} must differ, both are '{opening.X1}'";
+            if (opening.Y1 > Height || opening.Y1 < 0) yield return $"{nameof(Opening.Y1)} '{opening.Y1}' must lie between 0 and {Height}";
+            if (opening.Y2 > Height || opening.Y2 < 0) yield return $"{nameof(Opening.Y2)} '{opening.Y2}' must lie between 0 and {Height}";
+            if (opening.Y1 == opening.Y2) yield return $"{nameof(Opening.Y1)} and {nameof(Opening.Y2)} must differ, both are '{opening.Y1}'";
+            if (opening.StringerDistanceLeft <= 0) yield return $"{nameof(Opening.StringerDistanceLeft)} '{opening.StringerDistanceLeft}' must be greater than 0";
+            if (opening.StringerDistanceTop <= 0) yield return $"{nameof(Opening.StringerDistanceTop)} '{opening.StringerDistanceTop}' must be greater than 0";
+            if (opening.StringerDistanceRight <= 0) yield return $"{nameof(Opening.StringerDistanceRight)} '{opening.StringerDistanceRight}' must be greater than 0";
+            if (opening.StringerDistanceBottom <= 0) yield return $"{nameof(Opening.StringerDistanceBottom)} '{opening.StringerDistanceBottom}' must be greater than 0";
         }
 
         public bool IsPointLoadValid(PointLoad load)
@@ -126,6 +144,12 @@
             return Openings.Where(item => IsOpeningValid(item)).ToList();
         }
 
+        public List<Opening> GetInvalidOpenings()
+        {
+            // The complement of GetValidOpenings; GetOpeningProblems tells why each one is here.
+            return Openings.Where(item => !IsOpeningValid(item)).ToList();
+        }
+
         public bool IsValidXValue(double value)
         {
             // Both bounds are inclusive, so 0 and Width itself are valid.
